Simplify how the inline prompt highlighter gathers the tokens of the caret's line and finds the end of the prompt. The check for a token left of the caret is made twice, gathering passes through a needless intermediate step, the two line scans each stop through a mix of exits that mean the same thing, and finding the end offset reverses the token list it was handed just to read it backwards. This makes a small scan hard to follow. The highlighted range must stay exactly as it is today, subclasses must compile unchanged, and finding the end must leave the given tokens in document order.

The line scan does something simple: take the token left of the caret, walk back to the line start, walk forward to the line end, then pick a start and an end offset from the result. The code spreads this over more steps than it needs. CollectHighlightings returns when traversalStartInfo.LeftToken is null, then hands the whole traversalStartInfo to ExtractLineTokens, which reads LeftToken again and repeats the same null test. In that flow the second test can only matter if LeftToken changed between two reads, which is probably not something it does.

The cause is the parameter type. ExtractLineTokens accepts a PsiTokensAtOffset although it only wants the left token, so it has to re-establish what its caller already knows. If CollectHighlightings keeps the token in a local called pivotLeftToken and passes that, the guard lives in one place and the empty-list return has no reason to exist. AddTokens then has nothing left to justify it: it is the body of ExtractLineTokens under another name, with the list passed by ref. I fold it in, keeping the order of backward walk, reversal and forward walk, along with the comment explaining the reversal.

That reversal has to stay. AddPreviousTokens collects the pivot and its predecessors nearest first, and the following tokens must be appended after the pivot in document order. The reversal in FindEndOffset is different: it rearranges a complete list only so that a foreach can meet the last token first. An index running down from Count - 1 expresses the same search directly. LocalList is passed by value there, but the copy probably shares its storage with the caller's list, so reversing may also disturb the caller's order. CollectHighlightings asks for the start offset first and does not read the list again before emitting, so this is a trap and not a present fault.

The two walks also mix exits. Each breaks on an invalid offset and returns when the token leaves the line, yet nothing follows either loop, so both mean stop. I join the conditions with || and use a single break. The validity test must come first: short-circuiting then means an invalid offset is never compared with the line boundary, just as today. The comparisons remain strict, so a token starting exactly at the line start is kept, and so is one ending exactly at the line end.

I could go further and merge the backward and forward walks into one helper taking a direction or a predicate. I decide against it. They differ in the sequence they enumerate, in which offset they read and in which boundary they test, so a shared helper would need a parameter for each and would read worse than two short loops. Keeping them separate also leaves the comments beside the rules they explain.

Take a line starting at offset 100 that holds four spaces, then fix parsing here, then two trailing spaces, with the caret right after here and fix unresolved. Assuming each word and each run of spaces is one token, the gathered list has seven entries in document order, under both the present and the new lines. Today FindEndOffset reverses them, skips the trailing spaces and returns 120, the end of here. The new loop starts at index 6, skips the same whitespace and returns 120 from index 5. The start stays 104, so the range is identical, but the list is still in order afterwards.

The edge cases come out the same way. For an empty list the index starts at -1, the loop body never runs and the result is DocumentOffset.InvalidOffset, as it is now. A list of only whitespace also falls through to that value. With no left token, CollectHighlightings returns before any gathering, exactly as before.

CSharpInlinePromptContextHighlighter overrides only FindPivotToken and IsTokenUnresolved as far as I know, and neither signature moves. FindEndOffset is protected, so I keep its name, parameter and return type for any subclass that calls it. A test should pin the range for a line with leading and trailing whitespace and a caret in the middle, so that both walks contribute, plus a whitespace-only line that yields no highlight. Checking that the tokens keep their order after FindEndOffset would guard the one difference a subclass could observe.

@@ -158,14 +158,14 @@
       return;
 
     // The token left of the caret anchors the line scan; without one, nothing is highlighted.
-    var traversalStartInfo = pivotToken.AtStart;
-    if (traversalStartInfo.LeftToken == null)
+    var pivotLeftToken = pivotToken.AtStart.LeftToken;
+    if (pivotLeftToken == null)
       return;
 
     // Example: on the line "    fix parsing here" with "fix" unresolved, start is the offset of
     // "fix" and end is just after "here", leaving the leading spaces out; with no starting word,
     // start stays invalid and nothing is emitted.
-    var lineTokens = ExtractLineTokens(traversalStartInfo, lineDocumentRange);
+    var lineTokens = ExtractLineTokens(pivotLeftToken, lineDocumentRange);
     var startOffset = FindStartOffset(lineTokens);
     var endOffset = FindEndOffset(lineTokens);
 
@@ -190,25 +190,15 @@
     return pivotToken.IsEmpty || !pivotToken.IsAtSingleOffset;
   }
 
-  private LocalList<ITokenNode> ExtractLineTokens(PsiTokensAtOffset startToken, DocumentRange lineDocumentRange)
+  private LocalList<ITokenNode> ExtractLineTokens(ITokenNode pivotLeftToken, DocumentRange lineDocumentRange)
   {
     LocalList<ITokenNode> lineTokens = new();
-    var pivotLeftToken = startToken.LeftToken;
-    if (pivotLeftToken == null)
-      return lineTokens;
-
-    AddTokens(lineDocumentRange, pivotLeftToken, ref lineTokens);
-    return lineTokens;
-  }
-
-
-  private void AddTokens(DocumentRange lineDocumentRange, ITokenNode token, ref LocalList<ITokenNode> lineTokens)
-  {
-    AddPreviousTokens(lineDocumentRange, token, ref lineTokens);
+    AddPreviousTokens(lineDocumentRange, pivotLeftToken, ref lineTokens);
     // The backward walk collects the pivot and its predecessors nearest first; reversing puts them
     // in document order before the following tokens are appended.
     lineTokens.Reverse();
-    AddNextTokens(lineDocumentRange, token, ref lineTokens);
+    AddNextTokens(lineDocumentRange, pivotLeftToken, ref lineTokens);
+    return lineTokens;
   }
 
   private void AddPreviousTokens(DocumentRange lineDocumentRange, ITokenNode pivotLeftToken,
@@ -219,11 +209,8 @@
     foreach (var prevToken in pivotLeftToken.SelfAndPrevTokens())
     {
       var tokenStart = prevToken.GetDocumentStartOffset();
-      if (!tokenStart.IsValid())
+      if (!tokenStart.IsValid() || tokenStart < lineDocumentRange.StartOffset)
         break;
-
-      if (tokenStart < lineDocumentRange.StartOffset)
-        return;
 
       lineTokens.Add(prevToken);
     }
@@ -237,11 +224,8 @@
     foreach (var nextToken in pivotLeftToken.NextTokens())
     {
       var curEnd = nextToken.GetDocumentEndOffset();
-      if (!curEnd.IsValid())
+      if (!curEnd.IsValid() || curEnd > lineDocumentRange.EndOffset)
         break;
-
-      if (curEnd > lineDocumentRange.EndOffset)
-        return;
 
       lineTokens.Add(nextToken);
     }
@@ -265,13 +249,11 @@
 
   protected DocumentOffset FindEndOffset(LocalList<ITokenNode> lineTokens)
   {
-    // Reversing lets the loop find the last non-whitespace token by scanning back from the line
-    // end, which keeps trailing whitespace out of the range.
-    lineTokens.Reverse();
-
-    foreach (var token in lineTokens)
-      if (!token.IsWhitespaceToken())
-        return token.GetDocumentEndOffset();
+    // Scans back from the line end to the last non-whitespace token, which keeps trailing
+    // whitespace out of the range.
+    for (var i = lineTokens.Count - 1; i >= 0; i--)
+      if (!lineTokens[i].IsWhitespaceToken())
+        return lineTokens[i].GetDocumentEndOffset();
 
     return DocumentOffset.InvalidOffset;
   }
